The tests for value lists, reporting settings and the bulk work log mostly check the row an operation is aimed at and say little about what it must not touch. A delete that damaged a neighbouring list, a cutoff that swept away yesterday's values, an edit that hit a second setting, or a commit that wrote an earlier batch again could pass unnoticed. A committed insert and a failed save's side effects are not pinned either. Please extend the tests to cover these cases, keeping every existing check at least as strict as it is now.

The tests here run against a shared database, and what they check is mostly the positive half of each operation. A list is deleted and its Guid comes back empty; a transaction is rolled back and its list is gone; an unknown ID gives the not-found status. The other half, that everything beside the target is unharmed, is checked thinly or not at all. For code that deletes and rewrites rows by key or by date, that is the half where a wrong condition does real damage.

The clearest case is the check after DeleteData. Three lists exist at that point, held under lInts, lStrings and lTable, and only lInts is deleted. Afterwards the test asks for an empty lInts and for a count of two on lStrings. The table list is not looked at again, and the string list is only counted.

Taking values: suppose a faulty delete also removed the row "0 null" from the table list. Today nothing after the delete reads lTable, so the test passes. With the full comparison the table list yields "7 sieben" and "8 acht" against an expected three entries, and the test fails. Likewise a string list that became "a" and "x" still counts two today, but does not equal "a" and "b". Comparing the sorted values is strictly stronger than the count, so replacing the count loses nothing.

The transaction test has a similar gap. It inserts the value 5 with the open transaction, rolls back, and expects an empty list. That result alone also fits an insert that never writes anything when it is handed a transaction. The test cannot tell a working rollback from a silently ignored insert.

I therefore want a companion that commits one transaction and then rolls back a second one on the same context. The committed list holds 5 and 6, the rolled-back one holds 7. Read afterwards in a fresh context, the first must give 5 and 6 and the second must be empty. An insert that does nothing fails on the first expectation, and a rollback that does not cover the insert fails on the second. I leave the existing rollback test as it is, because it is short and its failure message says exactly one thing.

I use only the integer list for this. The call with a transaction argument is already made that way for integers; whether the string and table variants accept a transaction too would still have to be checked, and the point about commit and rollback does not depend on the value type.

For DeleteDataOlderThan, the two existing rows sit far from the cutoff on one side and practically at the present moment on the other. The old row is dated DateTime.Today minus three days, the new one is written just before the delete, and the cutoff is one day ago. Any cutoff between those two rows satisfies the test, including one that ignores the time passed in and uses the start of today.

Say the test runs at 10:00 on the tenth. The old row is dated midnight on the seventh and the cutoff is 10:00 on the ninth. A row twelve hours old is dated 22:00 on the ninth, so it is younger than the cutoff and must stay. An implementation that deleted everything before midnight on the tenth passes today, since the old row goes and the fresh row stays, but it would remove the twelve-hour row. Late in the day twelve hours back can still fall on the same date, so the extra row does not catch that particular fault at every hour; it does always narrow the range of wrong cutoffs that go unnoticed. I prefer that to a row seconds from the limit, which would make the test sensitive to how long the database takes and to how finely it stores times.

The reporting setting checks ask whether log entries with the methods New, Edit and Delete exist for the user. That shows each operation was recorded, but not that it stayed on its own row. I want a separate test in which one project holds two settings, "Erste" with chart 1 and "Zweite" with chart 2. The first is changed to chart 3 and then deleted, and the second must afterwards still carry its name and its chart 2.

If an edit were applied by project instead of by ID, both settings would end up with chart 3, and the second one's Settings would no longer match. If the delete were applied by project, Single would find no row and throw. Both faults surface in that one test. Looking at the first setting between edit and delete also confirms that the edit really took effect, so the neighbour is not unchanged merely because nothing happened.

For the unknown ID, the present test sends a setting with int.MaxValue and reads only the status. A save that reported not found and still stored a row or wrote a work log would pass. A delete request for the same ID is not tried at all, although it probably takes its own path through the save. I want both requests to give Error_ReportingSettingNotFound, and then a fresh context to show no such setting and no ReportingSetting log for this user. The user is new in this test, so the log query cannot pick up entries from elsewhere.

The bulk logger check commits one batch and finds Flow and New with ItemId 4711. Since only one batch is ever committed there, it says nothing about what becomes of the queue. If the commit left its entries queued, a later commit would write them again, and a later UpdateIdForModule might give them the wrong ID. The logger is reached through a shared Instance, so such a leftover could travel into an unrelated save.

The new case queues "eins", sets 4711, commits, then queues "zwei", sets 4712 and commits again. The correct outcome is exactly two entries, "eins" with 4711 followed by "zwei" with 4712. With a queue that is not emptied, a third entry containing "eins" would turn up, and Assert.Collection fails on the number alone. I match the text with Contains because the exact stored form of a bulk text is not what this case is about.

I considered one broad test that counts all rows before and after each operation. In a shared database that would react to leftovers and to other tests, whereas fresh Guids, new users and tagged texts keep each check on its own rows. Following that pattern also means no clean-up is needed, and a failure points at one operation. Nothing outside the tests has to change; if one of the new expectations fails, it is the operation that needs a look, not the expectation.

@@ -49,11 +49,12 @@
                 Assert.Equal(new[] { "a", "b" }, Values(lContext, lStrings).Select(s => s.StringValue).OrderBy(v => v));
                 Assert.Equal(new[] { "0 null", "7 sieben", "8 acht" }, Values(lContext, lTable).Select(s => s.IntValue + " " + s.StringValue).OrderBy(v => v));
 
-                // Only the list with this Guid is removed; the string list still has its two
-                // values.
+                // Only the list with this Guid is removed; the string list and the table list
+                // still hold exactly the values they had before.
                 SearchValue.DeleteData(lInts, lContext.Database.Connection);
                 Assert.Empty(Values(lContext, lInts));
-                Assert.Equal(2, Values(lContext, lStrings).Count);
+                Assert.Equal(new[] { "a", "b" }, Values(lContext, lStrings).Select(s => s.StringValue).OrderBy(v => v));
+                Assert.Equal(new[] { "0 null", "7 sieben", "8 acht" }, Values(lContext, lTable).Select(s => s.IntValue + " " + s.StringValue).OrderBy(v => v));
             }
         }
 
@@ -77,6 +78,31 @@
         }
 
         [Fact]
+        public void SearchValueInsertData_InsideACommittedTransaction_SurvivesALaterRollback()
+        {
+            Guid lKept = Guid.NewGuid(), lDropped = Guid.NewGuid();
+            using (var lContext = Store.Context())
+            {
+                using (var lCommitted = lContext.Database.BeginTransaction())
+                {
+                    SearchValue.InsertData(lKept, new[] { 5, 6 }, lContext.Database.Connection, lCommitted);
+                    lCommitted.Commit();
+                }
+                using (var lRolledBack = lContext.Database.BeginTransaction())
+                {
+                    SearchValue.InsertData(lDropped, new[] { 7 }, lContext.Database.Connection, lRolledBack);
+                    lRolledBack.Rollback();
+                }
+            }
+            using (var lContext = Store.Context())
+            {
+                // The rollback takes back only its own list, not the one committed before it.
+                Assert.Equal(new[] { 5, 6 }, Values(lContext, lKept).Select(s => s.IntValue).OrderBy(i => i));
+                Assert.Empty(Values(lContext, lDropped));
+            }
+        }
+
+        [Fact]
         public void SearchValueDeleteDataOlderThan_RemovesOnlyOldValues()
         {
             Guid lOld = Guid.NewGuid(), lNew = Guid.NewGuid();
@@ -85,6 +111,9 @@
                 // This row is written through the context with a creation date three days back.
                 // The row from InsertData below is expected to count as new.
                 lContext.SearchValues.Add(new SearchValue { Guid = lOld, IntValue = 1, StringValue = string.Empty, CreationDate = DateTime.Today.AddDays(-3) });
+                // This row is twelve hours old, so it is not fresh but still within the cutoff.
+                Guid lRecent = Guid.NewGuid();
+                lContext.SearchValues.Add(new SearchValue { Guid = lRecent, IntValue = 1, StringValue = string.Empty, CreationDate = DateTime.Now.AddHours(-12) });
                 lContext.SaveChanges();
                 SearchValue.InsertData(lNew, new[] { 1 }, lContext.Database.Connection);
 
@@ -93,6 +122,8 @@
                 SearchValue.DeleteDataOlderThan(DateTime.Now.AddDays(-1), lContext.Database.Connection);
                 Assert.Empty(Values(lContext, lOld));
                 Assert.Single(Values(lContext, lNew));
+                // The twelve-hour-old row is younger than the cutoff and stays as well.
+                Assert.Single(Values(lContext, lRecent));
             }
         }
 
@@ -166,6 +197,39 @@
         }
 
         [Fact]
+        public void SaveReportingSetting_EditAndDelete_LeaveTheOtherSettingOfTheProjectAlone()
+        {
+            var lGraph = Graph.NewProject();
+            int lChangedId, lOtherId;
+            using (var lContext = Store.Context())
+            {
+                // Both settings belong to the same project and user, so only the ID tells them
+                // apart.
+                lChangedId = XControllerSave.SaveReportingSetting(lGraph.Environment, lContext, new ReportingSetting { SettingName = "Erste", Settings = "{\"Chart\":1}", ProjectID = lGraph.ProjectID, UserID = lGraph.User.UserID },
+                                                                  out Status_ReportingSettingSaving lStatus).ReportingSettingID;
+                Assert.Equal(Status_ReportingSettingSaving.NoErrors, lStatus);
+                lOtherId = XControllerSave.SaveReportingSetting(lGraph.Environment, lContext, new ReportingSetting { SettingName = "Zweite", Settings = "{\"Chart\":2}", ProjectID = lGraph.ProjectID, UserID = lGraph.User.UserID },
+                                                                out lStatus).ReportingSettingID;
+                Assert.Equal(Status_ReportingSettingSaving.NoErrors, lStatus);
+            }
+            using (var lContext = Store.Context())
+            {
+                XControllerSave.SaveReportingSetting(lGraph.Environment, lContext, new ReportingSetting { ReportingSettingID = lChangedId, Settings = "{\"Chart\":3}" }, out Status_ReportingSettingSaving lStatus);
+                Assert.Equal(Status_ReportingSettingSaving.NoErrors, lStatus);
+                Assert.Equal("{\"Chart\":3}", lContext.ReportingSettings.Single(s => s.ReportingSettingID == lChangedId).Settings);
+                XControllerSave.SaveReportingSetting(lGraph.Environment, lContext, new ReportingSetting { ReportingSettingID = lChangedId, Settings = "{\"Chart\":3}", IsDeleted = true }, out lStatus);
+                Assert.Equal(Status_ReportingSettingSaving.NoErrors, lStatus);
+            }
+            using (var lContext = Store.Context())
+            {
+                Assert.Empty(lContext.ReportingSettings.Where(s => s.ReportingSettingID == lChangedId).ToList());
+                var lOther = lContext.ReportingSettings.Single(s => s.ReportingSettingID == lOtherId);
+                Assert.Equal("Zweite", lOther.SettingName);
+                Assert.Equal("{\"Chart\":2}", lOther.Settings);
+            }
+        }
+
+        [Fact]
         public void SaveReportingSetting_UnknownId_ReportsNotFound()
         {
             var lUser = Graph.NewUser();
@@ -175,6 +239,16 @@
                 // Error_ReportingSettingNotFound.
                 XControllerSave.SaveReportingSetting(new CurrentUserEnvironment(lUser), lContext, new ReportingSetting { ReportingSettingID = int.MaxValue }, out Status_ReportingSettingSaving lStatus);
                 Assert.Equal(Status_ReportingSettingSaving.Error_ReportingSettingNotFound, lStatus);
+                // A delete request for the same ID is answered in the same way.
+                XControllerSave.SaveReportingSetting(new CurrentUserEnvironment(lUser), lContext, new ReportingSetting { ReportingSettingID = int.MaxValue, IsDeleted = true }, out lStatus);
+                Assert.Equal(Status_ReportingSettingSaving.Error_ReportingSettingNotFound, lStatus);
+            }
+            using (var lContext = Store.Context())
+            {
+                // Neither request leaves a setting or a work log behind. The user is new, so any
+                // log found here would come from this test.
+                Assert.Empty(lContext.ReportingSettings.Where(s => s.ReportingSettingID == int.MaxValue).ToList());
+                Assert.Empty(lContext.WorkLogs.Where(w => w.ModuleName == "ReportingSetting" && w.CreatedByID == lUser.UserID).ToList());
             }
         }
 
@@ -209,6 +283,32 @@
         }
 
         [Fact]
+        public void WorkLoggerBulk_SecondCommit_LeavesTheFirstBatchAlone()
+        {
+            var lUser = Graph.NewUser();
+            string lTag = Graph.Unique("stapel");
+            using (var lContext = Store.Context())
+            {
+                WorkLogger.Instance.LogBulkAppend(WorkLogModule.Project, WorkLogMethod.New, lTag + " eins", 0);
+                WorkLogger.Instance.UpdateIdForModule(WorkLogModule.Project, 4711);
+                WorkLogger.Instance.LogBulkCommit(new CurrentUserEnvironment(lUser), lContext);
+
+                // The first batch is already written, so neither the new ID nor the second commit
+                // may touch it.
+                WorkLogger.Instance.LogBulkAppend(WorkLogModule.Project, WorkLogMethod.New, lTag + " zwei", 0);
+                WorkLogger.Instance.UpdateIdForModule(WorkLogModule.Project, 4712);
+                WorkLogger.Instance.LogBulkCommit(new CurrentUserEnvironment(lUser), lContext);
+            }
+            using (var lContext = Store.Context())
+            {
+                // Collection also checks the number of entries, so a batch written twice fails.
+                Assert.Collection(lContext.WorkLogs.Where(w => w.LogText.Contains(lTag)).OrderBy(w => w.WorkLogId).ToList(),
+                                  w => { Assert.Contains(lTag + " eins", w.LogText); Assert.Equal(4711, w.ItemId); },
+                                  w => { Assert.Contains(lTag + " zwei", w.LogText); Assert.Equal(4712, w.ItemId); });
+            }
+        }
+
+        [Fact]
         public void WorkLoggerCleanUpOldEntries_DeletesEntriesOlderThanAYear()
         {
             string lTag = Graph.Unique("alt");
